On skill cards the file path, and on plugin cards the plugin id, sit on a single line. When the value is wider than the card, its end is cut off with no sign that anything is missing, and the full value cannot be read. Long values should end in an ellipsis, and the full text should still be reachable from the card.

In `BuildSkillCard`, `pathText` binds to "Path" with the "caption" class. It neither wraps nor trims, so it stays one line. Skill paths are often deep, so on a narrow window the line goes past the padded width of the card and is clipped. The reader sees part of a path and cannot tell where it was cut. `idText` in `BuildPluginCard` has the same problem: it binds "Id" with the "sectionTitle" class and has no wrapping or trimming.

One fix would be to set `TextWrapping.Wrap`, as `descriptionText` and `noteText` already do. That is wrong for these two fields. A wrapped path breaks at arbitrary characters and makes cards of uneven height. A wrapped id no longer reads as a title. I prefer `TextTrimming.CharacterEllipsis`, which keeps each on one line and marks the cut. To keep the full value readable, I bind `ToolTip.TipProperty` to the same property name with the same `ReflectionBinding` pattern the file already uses. The tooltip then follows whatever item the card's data context holds, just as the text does. `TextTrimming` comes from `Avalonia.Media` and `ToolTip` from `Avalonia.Controls`, and both namespaces are already imported, so no new import is needed.

Trimming only works when the text has a width limit. Both blocks sit in a vertical `StackPanel` inside the card's `Border`, so they get the card's inner width and trimming applies. I leave the horizontal `details` row alone: its children get unbounded width, so trimming would have no effect there. The tooltip also appears when the text fits, which does no harm because it just repeats what is shown. Since the tooltip uses a reflection binding by name, renaming "Path" or "Id" would break it silently, the same as the text binding. A test should build each card with a data context holding a long value and check that the tooltip equals the full string and that `TextTrimming` is `CharacterEllipsis`.

Example: a path like "/home/u/projects/shelf/skills/refactoring/extract-method/SKILL.md" on a narrow card. Today it shows something like "/home/u/projects/shelf/skills/refac" with no marker. With trimming it shows "/home/u/projects/shelf/skills/refa…", and hovering shows the whole path. A short path such as "skills/a/SKILL.md" looks the same as before.

@@ -35,6 +35,10 @@
         var pathText = new TextBlock();
         pathText.Bind(TextBlock.TextProperty, new ReflectionBinding("Path"));
         pathText.Classes.Add("caption");
+        // Deep paths are cut with an ellipsis instead of being clipped silently at the card's
+        // edge; the full path stays readable through the tooltip, which follows the same item.
+        pathText.TextTrimming = TextTrimming.CharacterEllipsis;
+        pathText.Bind(ToolTip.TipProperty, new ReflectionBinding("Path"));
 
         var content = new StackPanel { Spacing = 7.0 };
         content.Children.Add(nameText);
@@ -57,6 +61,9 @@
         var idText = new TextBlock();
         idText.Bind(TextBlock.TextProperty, new ReflectionBinding("Id"));
         idText.Classes.Add("sectionTitle");
+        // Long ids stay on one title line and end in an ellipsis; the tooltip shows the full id.
+        idText.TextTrimming = TextTrimming.CharacterEllipsis;
+        idText.Bind(ToolTip.TipProperty, new ReflectionBinding("Id"));
 
         var agentText = new TextBlock();
         agentText.Bind(TextBlock.TextProperty, new ReflectionBinding("Agent"));
